The strength of the earned and unearned progress icons on the difficulty buttons is fixed in code at full and one-tenth alpha. Designers can't tune how faint missing progress looks without a code change. Make both alphas adjustable in the inspector, keeping today's look as the default.

Show reads three save flags for the button's difficulty: clear, caves and expeditions. It then recolours completedImage, beaconsImage and expeditionsImage through ColorSwapA. The alpha passed is always a literal, 1.0f when the flag is set and 0.1f when it is not. That literal pair appears three times. So the look of missing progress is baked into the component. Tuning it, for example making it fainter on one menu skin or more visible for readability, means changing code that all three difficulty buttons share.

The file already exposes its per-instance choices as serialized fields: the difficulty, the images and the input listener. So the natural option is two more serialized floats, earnedAlpha and unearnedAlpha, with initializers of 1.0f and 0.1f. A Range(0f, 1f) attribute, from the UnityEngine namespace already imported, keeps inspector values valid for a colour channel. A small private helper maps a flag to its alpha, so the three assignments can't drift apart the way three copied ternaries could. I considered a single "dim factor" multiplied against the image's existing alpha instead. But the current code replaces the alpha outright, not scaling it, and I want the default to behave exactly as it does now.

Prefabs and scenes saved before these fields exist will probably pick up the initializer values when loaded, so every existing button keeps 1.0 and 0.1 without being touched. That is worth checking in the editor on the three buttons that RegionInfoPanel drives. Nothing outside the component changes. Show and Press keep their signatures, and callers pass the same arguments. The comment above the colour assignments names the literal values, so it has to be updated to refer to the configurable alphas. A test should pin down that with the defaults, a set flag still yields alpha 1.0 and an unset flag 0.1, and that changing unearnedAlpha changes only the unset icons.

For example, take a region where progress_clear_easy is set and progress_caves_easy is not, shown on the EASY button. Today completedImage gets alpha 1.0 and beaconsImage 0.1. With the defaults the result is identical. With unearnedAlpha set to 0.3 in the inspector, beaconsImage gets 0.3 while completedImage stays at 1.0.

@@ -20,6 +20,15 @@
         [SerializeField] private Image completedImage;
         [SerializeField] private Image beaconsImage;
         [SerializeField] private Image expeditionsImage;
+
+        /// <summary>
+        /// Alpha applied to a progress icon whose flag is set in the save data.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float earnedAlpha = 1.0f;
+        /// <summary>
+        /// Alpha applied to a progress icon whose flag is not set in the save data.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float unearnedAlpha = 0.1f;
 
         [SerializeField] private InputListener inputListener;
         
@@ -57,11 +66,17 @@
                 expeditions = SaveManager.Instance.GetSaveData().GetBool(regionSpec.progress_expeditions_hard);
             }
             
-            // For each icon, its flag picks 1.0 when earned or 0.1 when not as the value passed to
-            // ColorSwapA.
-            completedImage.color = completedImage.color.ColorSwapA(completed ? 1.0f : 0.1f);
-            beaconsImage.color = beaconsImage.color.ColorSwapA(beacons ? 1.0f : 0.1f);
-            expeditionsImage.color = expeditionsImage.color.ColorSwapA(expeditions ? 1.0f : 0.1f);
+            // For each icon, its flag picks earnedAlpha when earned or unearnedAlpha when not as the
+            // value passed to ColorSwapA.
+            completedImage.color = completedImage.color.ColorSwapA(IconAlpha(completed));
+            beaconsImage.color = beaconsImage.color.ColorSwapA(IconAlpha(beacons));
+            expeditionsImage.color = expeditionsImage.color.ColorSwapA(IconAlpha(expeditions));
+        }
+
+
+        private float IconAlpha(bool earned)
+        {
+            return earned ? earnedAlpha : unearnedAlpha;
         }
 
 
